The AimCam tests mostly cover settings being switched on. The opposite cases are untested: an empty ini should restore the defaults even after an earlier test changed them, hideRadar=false should leave the radar alone, drawReticle=false should draw no sprite, and without camEffect the timecycle should not be touched. Teardown paths are only partly checked. Leaving foot and releasing aim assert only that rendering stops, not that the camera is destroyed, the effects undone, or the camera kept between presses. Add cases that cover these without loosening any existing check.

The test class drives the script one frame at a time. `Start` writes an ini and builds a new `AimCam.AimCam`. `Frame` raises a key event and a tick. The `Function.Handler` records every native call so the tests can query them with `Called`. The existing facts mostly check what happens when something is turned on: toggling creates and renders a camera, `camEffect=true` sets the scanline modifier, the default `hideRadar` hides the radar, and aiming draws the `hits_dot` sprite. The other side of each of those switches is not covered.

`SettingsComeFromTheIniElseTheDefault` covers only half of its title. It sets `timecyc = true` first, so it does show that a missing `camEffect` key resets that field to false. But `hideRadar` and `HeadCamera.reticle` are only checked after the ini sets them to false, and nothing checks that an empty ini puts them back to true. The static fields outlive each test instance, so a later test depends on `Start` rewriting every field. If the loader kept a stale value whenever a key was missing, the suite would probably still pass, depending on test order. I want a sibling fact that first sets `hideRadar = false` and `toggleKey = 44`, the same non-default key the settings test writes, then calls `Start("")` and asserts that `hideRadar` and `HeadCamera.reticle` are true, `timecyc` is false and `toggleKey` is no longer 44. I only read `HeadCamera.reticle` and do not assign it, because nothing here shows whether it can be written from outside.

`ToggleKeyTurnsTheCameraOnAndOff` presses the key on two frames in a row. It never shows that the camera stays on during the frames between presses. `EachFrameForcesSniperAudio...` relies on that indirectly, since it draws the reticle three frames after the press, but it never asserts on `World.Cameras`. A direct case is clearer. Press once, run a few plain frames, and check that there is still one camera and that it is the rendering camera. Then press again and check that `World.Cameras` is empty. This also catches a bug where every tick destroys and recreates the camera: `Assert.Same` against the camera captured after the press would fail.

For `activateOnAim`, the current fact holds aim, sees one camera, releases aim and checks only that `World.RenderingCamera` is null. A camera that stops rendering but is never destroyed would leak, so the fact should also assert `Assert.Empty(World.Cameras)`, as the toggle test already does after switching off. The negative start is also missing: with `activateOnAim=true` and aim not held, two frames should produce no camera at all. Today `aimHeld` is set before `Start` in that fact. A script that created the camera on its first tick regardless of aim would still pass, because aim is held anyway.

`LeavingFootResetsTheCamera` has the same weakness. It checks rendering but not destruction. It also does not show what "resets" means for the toggle state. After the player is back on foot, a plain frame should leave the camera off, and a fresh press should bring back exactly one camera. With the present lines, a script that destroyed the camera but still believed it was toggled on could recreate it on the next on-foot frame, and no assertion would notice. With the new lines that case fails on `Assert.Null(World.RenderingCamera)` after `player.IsOnFoot = true`.

The effect switches need their negative cases. Take `Start("")` with two presses. Today nothing checks the timecycle at all. If camEffect were applied unconditionally, `SET_TIMECYCLE_MODIFIER` would be recorded once with `"scanline_cam_cheap"` and the current suite would pass. The new fact asserts that both `SET_TIMECYCLE_MODIFIER` and `SET_TIMECYCLE_MODIFIER_STRENGTH` are never called. Likewise, `hideRadar=false` with two presses should record no `DISPLAY_RADAR` call. Under the camEffect test's input the recorded radar values are `{ false, true }`. Under this input the list should be empty.

Teardown through the foot path also deserves an effect check. With `camEffect=true`, one press followed by leaving foot should give strengths `{ 1f, 0f }` and radar values `{ false, true }`, the same pairs the camEffect test expects when the key turns the camera off. If leaving foot only destroyed the camera and skipped the effect teardown, the player would be left with a scanline filter and no radar outside the camera. The recorded lists would then be `{ 1f }` and `{ false }`, and the new fact fails on exactly that.

The reticle has two negative cases. First, `drawReticle=false` with the camera on and the player aiming for two frames should record no `DRAW_SPRITE`. Two frames matter because the handler reports the texture dictionary as loaded only after a request has been recorded. One aiming frame proves nothing, since the sprite would not be drawn on that frame anyway. Second, aiming with the camera never toggled should draw nothing, again over two frames for the same reason.

Inside the existing reticle fact I add one check: after the first plain frame with the camera on and the player not aiming, `DRAW_SPRITE` has not been called. The later `Single()` assertion implies this only loosely. An `Assert.Empty` at that point states that the reticle depends on aiming. It drops nothing and loosens nothing.

I considered turning the settings checks into a theory over ini strings, but each negative case needs different frames and a different native to inspect. Separate facts, named in the same sentence style as the existing ones, read better and match how the class is written. I also considered asserting that no texture dictionary is requested when `drawReticle=false`. Whether the script skips the request or only skips the draw is an internal choice, so I assert only on the visible outcome, the sprite.

Some inferences need stating. Default `hideRadar` is probably true, because the camEffect fact sets only `camEffect=true` and still sees `DISPLAY_RADAR(false)`. Default reticle is probably on, because `Start("")` in the reticle fact draws a sprite. That leaving foot runs the same teardown as the toggle is inferred from the fact's name, so the effect assertions there are the part to confirm against the script before relying on them.

All the new facts use only what the class already uses: `Start`, `Frame`, `Called`, `World.Cameras`, `World.RenderingCamera`, `player.IsOnFoot`, `player.IsAiming`, `aimHeld`, and hashes already named in the file. No import changes. Each new fact starts from a fresh instance, so the constructor's reset of `constantCamera`, `HeadCamera` and the audio flags, plus the new `player`, keep the facts independent of one another.

No existing assertion changes. The additions are strictly more demanding: a script that passes the new suite also passes the old one. The reverse is not true for a script that leaks cameras, ignores a false setting, or forgets its teardown on the foot path.

@@ -81,6 +81,19 @@
     }
 
     [Fact]
+    public void AnEmptyIniRestoresTheDefaults()
+    {
+        // Set beforehand to the values another test leaves behind, so the assertions show that
+        // Start rewrites every setting even when the ini names none.
+        hideRadar = false;
+        toggleKey = 44;
+        Start("");
+        Assert.True(hideRadar && HeadCamera.reticle);
+        Assert.False(timecyc);
+        Assert.NotEqual(44, toggleKey);
+    }
+
+    [Fact]
     public void ToggleKeyTurnsTheCameraOnAndOff()
     {
         aimHeld = true;
@@ -99,6 +112,21 @@
     }
 
     [Fact]
+    public void TheCameraStaysOnBetweenPresses()
+    {
+        Start("");
+        Frame(key: true);
+        Camera cam = Assert.Single(World.Cameras);
+        Frame();
+        Frame();
+        // Still the same camera, so it is neither dropped nor rebuilt on plain frames.
+        Assert.Same(cam, Assert.Single(World.Cameras));
+        Assert.Same(cam, World.RenderingCamera);
+        Frame(key: true);
+        Assert.Empty(World.Cameras);
+    }
+
+    [Fact]
     public void ActivateOnAimSetsTheCameraWhileAimIsHeld()
     {
         aimHeld = true;
@@ -109,6 +137,17 @@
         aimHeld = false;
         Frame();
         Assert.Null(World.RenderingCamera);
+        Assert.Empty(World.Cameras);
+    }
+
+    [Fact]
+    public void ActivateOnAimWaitsForAim()
+    {
+        Start("[GENERAL]\nactivateOnAim=true");
+        Frame();
+        Frame();
+        Assert.Empty(World.Cameras);
+        Assert.Null(World.RenderingCamera);
     }
 
     [Fact]
@@ -119,6 +158,13 @@
         player.IsOnFoot = false;
         Frame();
         Assert.Null(World.RenderingCamera);
+        Assert.Empty(World.Cameras);
+        // Back on foot the camera stays off until the key is pressed again.
+        player.IsOnFoot = true;
+        Frame();
+        Assert.Null(World.RenderingCamera);
+        Frame(key: true);
+        Assert.Same(Assert.Single(World.Cameras), World.RenderingCamera);
     }
 
     [Fact]
@@ -134,6 +180,37 @@
     }
 
     [Fact]
+    public void WithoutCamEffectTheTimecycleIsLeftAlone()
+    {
+        Start("");
+        Frame(key: true);
+        Frame(key: true);
+        Assert.Empty(Called(Hash.SET_TIMECYCLE_MODIFIER));
+        Assert.Empty(Called(Hash.SET_TIMECYCLE_MODIFIER_STRENGTH));
+    }
+
+    [Fact]
+    public void HideRadarOffLeavesTheRadarAlone()
+    {
+        Start("[GENERAL]\nhideRadar=false");
+        Frame(key: true);
+        Frame(key: true);
+        Assert.Empty(Called(Hash.DISPLAY_RADAR));
+    }
+
+    [Fact]
+    public void LeavingFootUndoesCamEffectAndHideRadar()
+    {
+        Start("[GENERAL]\ncamEffect=true");
+        Frame(key: true);
+        player.IsOnFoot = false;
+        Frame();
+        // The same teardown as the toggle key: strength back to 0 and the radar shown again.
+        Assert.Equal(new object[] { 1f, 0f }, Called(Hash.SET_TIMECYCLE_MODIFIER_STRENGTH).Select(a => a[0]));
+        Assert.Equal(new object[] { false, true }, Called(Hash.DISPLAY_RADAR).Select(a => a[0]));
+    }
+
+    [Fact]
     public void EachFrameForcesSniperAudioAndDrawsTheReticleWhileAiming()
     {
         Start("");
@@ -141,6 +218,8 @@
         Frame();
         Assert.True(Audio.Flags[AudioFlags.ForceSniperAudio]);
         Assert.Single(Called((Hash)0xDE2EF5DA284CC8DF));
+        // No reticle while the camera is on but the player is not aiming.
+        Assert.Empty(Called(Hash.DRAW_SPRITE));
         player.IsAiming = true;
         Frame();
         Assert.Equal(new object[] { "srange_gen", false }, Called(Hash.REQUEST_STREAMED_TEXTURE_DICT).Single());
@@ -155,4 +234,27 @@
         Frame();
         Assert.Equal(717.107, (float)Called(Hash.DRAW_SPRITE)[1][3], 2);
     }
+
+    [Fact]
+    public void DrawReticleOffDrawsNoSprite()
+    {
+        Start("[GENERAL]\ndrawReticle=false");
+        Frame(key: true);
+        player.IsAiming = true;
+        // Two frames, because the texture dictionary can count as loaded only on the second.
+        Frame();
+        Frame();
+        Assert.Empty(Called(Hash.DRAW_SPRITE));
+    }
+
+    [Fact]
+    public void AimingWithTheCameraOffDrawsNoReticle()
+    {
+        Start("");
+        player.IsAiming = true;
+        Frame();
+        Frame();
+        Assert.Null(World.RenderingCamera);
+        Assert.Empty(Called(Hash.DRAW_SPRITE));
+    }
 }
